When a project with a legacy "Data" folder loads and a folder with the current data folder name already exists, that existing folder is always moved aside to the same name ending in "_1". If a folder with that name is there too, the upgrade has nowhere free to put it and the legacy data is not moved. Please let the upgrade keep any number of earlier folders side by side, each under its own numbered name, without touching the ones already there. Projects that get "_1" today must still get it, and the reported result must not change.

MutateAsync resolves the legacy "Data" folder under project.RootDirectoryPath. If that folder exists, the method works out newFoldername from TdmsFileManagement.DataFolderName. When newFoldername is already occupied, that folder is moved out of the way first, and then the legacy folder takes its place. The step that moves the occupant is the weak one, because its destination is always newFoldername + "_1" and nothing checks whether that path is free.

Take a project whose root is Root and whose data folder name is X. With Root/Data and Root/X present, the present lines move Root/X to Root/X_1 and then Root/Data to Root/X, which is fine. With Root/Data, Root/X and Root/X_1 all present, the first move is aimed at a folder that exists. LongPathDirectory.Move probably follows the usual .NET rule and throws when the destination exists. In that case the exception leaves MutateAsync before the second move, so Root/Data stays where it is, and the same thing happens on every later load until somebody renames a folder by hand.

That starting state is not far-fetched. A project that has been through this upgrade once with an occupied target already has Root/X_1 beside Root/X. If a "Data" folder then turns up again, for example because someone copies an older version of the project over the current one, the condition on oldDataFolder holds again and all three folders are present. The folders hold measurement data, so the upgrade should cope with this instead of relying on a single spare name.

The smallest extension of the existing scheme is to keep the numbered suffix and let the number grow. I look for the first number, starting at 1, for which no folder exists, and move the occupant there. For the three-folder example, Root/X_1 is found to exist, Root/X_2 is free, Root/X goes to Root/X_2, and Root/Data becomes Root/X. Root/X_1 is never an argument to a move, so its contents stay as they are. If Root/X_2 were taken as well, the occupant would go to Root/X_3.

I considered two alternatives that the code itself suggests. Deleting the old Root/X_1 to make room would keep the fixed name, but it would throw away data that an earlier upgrade deliberately kept. Merging the legacy files into Root/X would avoid the extra folder, but then two files with the same name would need a rule for which one wins, and the current code avoids that question by moving whole folders. A timestamp in the name would nearly always be free, yet it would change the name that projects get today in the ordinary case. Counting up from 1 has none of these drawbacks.

Compatibility matters most in that ordinary case. When Root/X exists and Root/X_1 does not, the first candidate is Root/X_1, exactly the path that the fixed suffix produces. When Root/X does not exist, the search is not reached at all and only the legacy folder moves. The order of the two moves also stays the same: the occupant leaves first, then the legacy folder arrives. The signature of MutateAsync is untouched, and so is the early condition on the legacy folder, so a second run straight after a successful one still finds nothing to move and yields false, which existing callers depend on.

I put the search into a private static method, GetMovedAsideFolderPath, so that the body of MutateAsync still reads as two moves. It needs only the path of the occupied folder. The suffix pattern and the first number become named constants next to OldDataFolderName, and a second small method builds a path from them, so the first candidate and every later one are formed in the same way. I format with CultureInfo.InvariantCulture because folder names on disk should not depend on the user's regional settings, and that needs the System.Globalization import.

The loop stops at the first gap, which means that numbers are not strictly chronological. If Root/X_2 exists and Root/X_1 has been deleted, the next occupant goes to Root/X_1. I accept that, because the aim is a free name and not a history, and it keeps today's result whenever "_1" is available. The check covers folders only: a plain file called X_1 probably does not count as existing for LongPathDirectory.Exists, so the move would still be tried against it, just as it is now. The check and the move are also separate steps, so another process could take the name in between, but the existing code already accepts that kind of gap between Exists and Move.

The comments have to follow the behaviour. The one above the move states that "_1" is appended, which is no longer the whole rule, so it should describe the first free number and give the three-folder example. The header should also say that a folder already using the target name is kept under a number, and MutateAsync deserves a summary that says what its result means.

A test should create Root/Data, the current data folder and its "_1" neighbour, with a distinct file in each. After MutateAsync returns true, the "_1" folder should still hold its own file, "_2" should hold the file from the former current folder, and the current folder should hold the legacy file. A second case without the "_1" folder should pin down that "_1" is still the first name used. A third, with both "_1" and "_2" present, would show that the search goes on past one collision.

@@ -3,9 +3,11 @@
  * TdmsFileManagement.DataFolderName. The factory is exported for the project mutation framework
  * and returns a new mutation on each call. The mutation reports one step and works synchronously.
  * It returns a completed task whose value says whether any folder was moved, and it never asks to
- * abort the load.
+ * abort the load. A folder that already has the target name is kept beside it under the first
+ * numbered name that is free, so folders kept by earlier upgrades are left as they are.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.Core.IO;
@@ -39,6 +41,16 @@
         public static readonly string OldDataFolderName = "Data";
 
         /// <summary>
+        /// Format for the path of a folder that is moved aside: its present path, then a number.
+        /// </summary>
+        private const string MovedAsideFolderFormat = "{0}_{1}";
+
+        /// <summary>
+        /// The number that is tried first for a folder that is moved aside.
+        /// </summary>
+        private const int FirstMovedAsideNumber = 1;
+
+        /// <summary>
         /// The date this mutation was added
         /// </summary>
         public DateTime DateAdded
@@ -60,6 +72,13 @@
             }
         }
 
+        /// <summary>
+        /// Moves the legacy data folder to the current data folder name. A folder that already has
+        /// the current name is moved aside to a numbered name first.
+        /// </summary>
+        /// <param name="project">The project whose root directory is upgraded</param>
+        /// <param name="progress">Not used, because the mutation is a single step</param>
+        /// <returns>A completed task whose value is true if the legacy folder was moved</returns>
         public Task<bool> MutateAsync(NationalInstruments.SourceModel.Envoys.Project project, IProgress<IShowProgress> progress)
         {
             string oldDataFolder = LongPath.Combine(project.RootDirectoryPath, OldDataFolderName);
@@ -67,11 +86,11 @@
             {
                 string newFoldername = LongPath.Combine(project.RootDirectoryPath, TdmsFileManagement.DataFolderName);
                 // Any folder that already has the target name is moved aside first by appending
-                // "_1". For example, an existing Root/X becomes Root/X_1, and then Root/Data
-                // becomes Root/X.
+                // the first free number. For example, an existing Root/X becomes Root/X_1, or
+                // Root/X_2 if Root/X_1 exists as well, and then Root/Data becomes Root/X.
                 if (LongPathDirectory.Exists(newFoldername))
                 {
-                    LongPathDirectory.Move(newFoldername, newFoldername + "_1");
+                    LongPathDirectory.Move(newFoldername, GetMovedAsideFolderPath(newFoldername));
                 }
                 LongPathDirectory.Move(oldDataFolder, newFoldername);
 
@@ -82,6 +101,29 @@
             return AsyncHelpers.FalseCompletedTask;
         }
 
+        /// <summary>
+        /// Finds a path to which an existing folder can be moved without meeting another folder.
+        /// </summary>
+        /// <param name="folderPath">Path of the folder that has to be moved aside</param>
+        /// <returns>The first numbered path beside the folder that no folder uses yet</returns>
+        private static string GetMovedAsideFolderPath(string folderPath)
+        {
+            int number = FirstMovedAsideNumber;
+            string candidatePath = FormatMovedAsideFolderPath(folderPath, number);
+            // A folder found here was probably kept by an earlier upgrade, so it is skipped.
+            while (LongPathDirectory.Exists(candidatePath))
+            {
+                number++;
+                candidatePath = FormatMovedAsideFolderPath(folderPath, number);
+            }
+            return candidatePath;
+        }
+
+        private static string FormatMovedAsideFolderPath(string folderPath, int number)
+        {
+            return string.Format(CultureInfo.InvariantCulture, MovedAsideFolderFormat, folderPath, number);
+        }
+
         public bool ShouldMutationAbortLoad(NationalInstruments.SourceModel.Envoys.Project project, out string customErrorMessage)
         {
             // The message is empty because this mutation never aborts the load.
